An activity carries a colour, and screens that paint with it have nothing to tell them whether dark or light text will be readable on top. Let an activity say which of black or white suits its own colour, taking see-through colours into account and settling on black when the colour is missing or not a hex value. Stored colours and existing behaviour must stay as they are.

Today the activity treats Color as an opaque string: the setter stores it through SetValue, raises OnPropertyChanged with the old and new values, and that is all. The daily report copies it into a favourite's colour, and the meeting model and activity lookup load it as well. Any screen that writes text over it has to guess a foreground. With "#FF1E3A5F", a dark blue, the activity gives back only that string, and black text on it is hard to read.

I want the answer to live next to Color, because it depends on nothing else and every screen should reach the same verdict. I make it a method, GetTextColor, and not another property. Properties on this class carry editor attributes and backing fields, so a new one would probably appear in the editor and in storage, and a stored text colour could drift away from the colour it was derived from. A method computes the result each time and leaves the setter and its notification alone. It returns "#000000" or "#FFFFFF", so callers can use the result as a hex colour string too.

The method accepts "#RRGGBB" and "#AARRGGBB". I parse everything after the hash as one unsigned number, with the invariant culture and only hex digits allowed, which is why System.Globalization comes in. Brightness uses the common 299, 587 and 114 weights, giving a range of 0 to 255000, and white is chosen below 128000. For "#FF1E3A5F" the channels are 30, 58 and 95, the sum is 53846, and the result is white. For "#FFFFE600" the sum is 211255, and the result is black.

Alpha needs care. Ignoring it would make "#00000000" count as solid black and ask for white text, although nothing is painted and the page shows through. I therefore blend the brightness towards white in proportion to the transparency: "#00000000" comes out at 255000 and gets black text, while "#40000000" comes out at 191000 and also gets black. This assumes a light page behind the colour, which I state in the summary; a dark page would need a different rule. Null, empty, short forms such as "#F00" and named colours all fall back to black, so a caller never has to handle a failure. Whether any saved activity uses named colours still has to be checked; if so, they simply get black text.

A test should pin both sides of the threshold: "#808080" sums to exactly 128000 and gives black, while "#7F7F7F" sums to 127000 and gives white. It should also cover the six-digit and eight-digit forms of one opaque colour agreeing, the fully transparent case, and null, "Red" and "#GGGGGG" all giving black. Calling the method must leave Color unchanged, which holds because it only reads the property.

@@ -8,6 +8,7 @@
  * ManagedProblemSummaryUnionGenerator can add it as a source table.
  */
 using System;
+using System.Globalization;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
@@ -79,6 +80,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks black ("#000000") or white ("#FFFFFF") for text drawn on top of Color. Color is
+        /// read as "#RRGGBB" or "#AARRGGBB", and a see-through colour is judged as it looks on a
+        /// white page. Any other value, including null, gives black.
+        /// </summary>
+        public string GetTextColor()
+        {
+            const string black = "#000000";
+            const string white = "#FFFFFF";
+
+            var color = Color ?? "";
+            if ((color.Length != 7 && color.Length != 9) || color[0] != '#')
+            {
+                return black;
+            }
+            if (!uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+            {
+                return black;
+            }
+
+            var alpha = color.Length == 9 ? argb >> 24 : 255;
+            var red = (argb >> 16) & 0xFF;
+            var green = (argb >> 8) & 0xFF;
+            var blue = argb & 0xFF;
+
+            // Perceived brightness from 0 (black) to 255000 (white), then blended towards white
+            // by however much of the page shows through.
+            var brightness = red * 299 + green * 587 + blue * 114;
+            brightness = 255000 - alpha * (255000 - brightness) / 255;
+            return brightness < 128000 ? white : black;
+        }
+
         private bool _IsLeave;
         [EditorSequence(4)]
         public bool IsLeave
